The friend link category data access class states the same rules several times over. The prefixed table name is spelled out in every SQL text and again for the paging procedure, the "at least one row affected" test is repeated in insert, delete and update, and the checks on the filter text are copied into both list methods and the count method. Changing any of these rules means finding every copy, and a missed one makes the methods disagree. Each rule should be stated once, with the SQL, results and exception messages staying exactly as they are today.

Three rules are written out repeatedly here. The table name is assembled from Tb_Prefix and the literal "FriendLinkCategories" in seven SQL strings, and once more for the @TableName parameter of the paging procedure. The three write methods each call SQLHelper.ExecuteNonQuery with the same connection and command type and then compare the count with zero. The two GetDataList overloads and GetDataListCnt each carry the same ten lines that turn null into an empty string and reject a filter starting with WHERE or AND.

None of this is wrong today, because the copies agree. The cost lies in the next change. If someone alters the filter check in the unpaged list but forgets the count, a filter can be accepted by one method and refused by the other, and a page total then fails to match its rows. The table name has the same weakness: a rename that misses @TableName leaves paging pointed at a different table from everything else.

For the table name I want one static field, TABLE_NAME, at the head of the table-specific strings. Static suits it because the prefix it depends on is static, and instance initialisers such as SQL_INSERT can safely read it, since static fields are set up before any instance is built. It does have to sit textually below the declaration of Tb_Prefix, because static initialisers run in source order. That declaration is probably in the common field region above, and it is worth confirming.

The resulting strings have to match character for character. Suppose the prefix is "va_". Today SQL_DELETE is "DELETE FROM " plus "va_" plus "FriendLinkCategories WHERE Category_ID=@Category_ID". With the field, TABLE_NAME is "va_FriendLinkCategories" and the tail begins with a space before WHERE, so the text is still DELETE FROM va_FriendLinkCategories WHERE Category_ID=@Category_ID. The insert is the one to watch, since its column list follows the table name directly with no space, and I keep it that way.

I considered going further and generating the column lists or the select statements from shared fragments. I decide against it. The statements are short, they read well as whole sentences, and splitting them more would make the SQL harder to recognise. The table name is the only part that is truly the same fact in each of them.

For the writes, a small ExecuteWrite helper takes the SQL text and its parameters, runs them against DBConfig.ConnectionString as CommandType.Text, and returns whether the count is above zero. The comparison stays strictly greater than zero. Deleting an ID that matches one row gives a count of 1 and true. Deleting an unknown ID gives 0 and false, just as the comment in Delete describes.

It is tempting to move the try and catch of the three writes into that helper as well. The trouble is that GetParameters reads the entity inside the try. If it were evaluated as an argument outside the try, a null entity would surface as a bare NullReferenceException instead of the wrapped exception that comes out now. It would also mean passing the method name around just to rebuild the message. So each method keeps its own try and catch, and only the execution and the comparison move.

Insert and Update assign their array to the parms field, while Delete declares a local of the same name. I leave that difference alone. The helper receives the array as an argument, so it does not care which of the two supplied it, and it can be static because it touches no instance state.

The filter rules go into CheckFilter, which returns the filter with null replaced by an empty string, or throws one of the two existing messages. The important detail is that it returns the text it was given and not the upper-cased, trimmed copy used for the test. A filter such as LinkType='a' must keep the case of its literal, and handing back the upper-cased copy would quietly compare against 'A'.

Take the filter " where X=1". Today the copy becomes "WHERE X=1", the first test matches, and the exception says that the value of sqlFilter must not start with "where". With CheckFilter the same copy is formed and the same message is thrown. A null filter becomes an empty string in both cases, so the unpaged list skips its WHERE part and the paging procedure receives an empty @SqlFilter.

There is one difference between the callers that must survive. In the two list methods the checks run before the try, so their messages come out bare. In GetDataListCnt they run inside it, so the message comes back wrapped with CODE_PATH. Because the helper simply throws, the placement of each call decides this. I keep the calls exactly where the checks stand now. Making the three consistent would be a visible change in exception text, and that is not what is being asked for.

Two oddities of the check also stay. A filter like AndFlag=1 is refused because only the leading letters are tested, and a filter made only of spaces passes and is not treated as empty. Both could be argued about, but altering them here would mix a behaviour change into a tidy-up. With the check in one place, a later decision on either is a change to a single method. I carry the explanation of the leading-letters behaviour over to the helper, and the callers keep only what concerns where the check runs.

I do not fold the assembly of the final SQL into the helper. The unpaged list adds the filter behind WHERE 1=1, the count puts a plain WHERE before it, and the paging procedure gets the filter with no WHERE at all. These are three different uses of the same validated text, so validation is the right boundary to share, and anything larger would need switches for each caller.

A test should pin the things that could slip. It would check that null, "where X=1" and "AndFlag=1" give the same outcome across all three filter methods, with the bare message from both lists and the prefixed one from the count. It would check that a filter with mixed-case text is passed on unaltered, and that insert, update and delete return true for a matching row, with the latter two returning false for an unknown ID. A caller sees no difference at all, apart from one more frame in the stack trace of an exception raised in a helper.

@@ -46,40 +46,45 @@
 		#region 针对sql语句，每个表都不同的字段或变量
 
 		/// <summary>
+		/// 带前缀的完整表名
+		/// </summary>
+		private static string TABLE_NAME = Tb_Prefix + "FriendLinkCategories";
+
+		/// <summary>
 		/// 插入语句
 		/// </summary>
-		private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "FriendLinkCategories(Category_ID,Category_Name,LinkType)"
+		private string SQL_INSERT = "INSERT INTO " + TABLE_NAME + "(Category_ID,Category_Name,LinkType)"
 			+ "VALUES(@Category_ID,@Category_Name,@LinkType)";
 
 		/// <summary>
 		/// 删除语句
 		/// </summary>
-        private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "FriendLinkCategories WHERE Category_ID=@Category_ID";
+        private string SQL_DELETE = "DELETE FROM " + TABLE_NAME + " WHERE Category_ID=@Category_ID";
 
 		/// <summary>
 		/// 更新语句
 		/// </summary>
-		private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "FriendLinkCategories SET Category_ID=@Category_ID,Category_Name=@Category_Name,LinkType=@LinkType WHERE Category_ID=@Category_ID";
+		private string SQL_UPDATE = "UPDATE " + TABLE_NAME + " SET Category_ID=@Category_ID,Category_Name=@Category_Name,LinkType=@LinkType WHERE Category_ID=@Category_ID";
 
 		/// <summary>
 		/// 获取单个实体对象信息的语句
 		/// </summary>
-        private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "FriendLinkCategories WHERE Category_ID=@Category_ID";
+        private string SQL_GETENTITY = "SELECT * FROM " + TABLE_NAME + " WHERE Category_ID=@Category_ID";
 
 		/// <summary>
 		/// 判断是否存在指定名称的记录
 		/// </summary>
-        private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "FriendLinkCategories WHERE Category_Name=@Category_Name";
+        private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + TABLE_NAME + " WHERE Category_Name=@Category_Name";
 		
 		/// <summary>
 		/// 获取列表
 		/// </summary>
-        private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "FriendLinkCategories";
+        private string SQL_GETLIST = "SELECT * FROM " + TABLE_NAME;
 
 		/// <summary>
 		/// 获取记录总数
 		/// </summary>
-        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "FriendLinkCategories";
+        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + TABLE_NAME;
 
 		/// <summary>
 		/// 分页存储过程的名称
@@ -100,11 +105,9 @@
 			try
 			{
 				// GetParameters binds all three columns, Category_ID included, so the caller
-				// supplies the key value. ExecuteNonQuery's row count becomes true when at least
-				// one row was inserted.
+				// supplies the key value.
 				parms = GetParameters(entity);
-				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_INSERT, parms);
-				return (result > 0);
+				return ExecuteWrite(this.SQL_INSERT, parms);
 			}
 			catch (Exception ex) { throw new Exception(CODE_PATH + "FriendlinkCategory.Insert(...):" + ex.Message); }
 		}
@@ -122,8 +125,7 @@
 				// An ID that matches no row gives a count of 0 and returns false rather than
 				// throwing.
 				SqlParameter[] parms = GetKeyParameter(category_ID);
-				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_DELETE, parms);
-				return (result > 0);
+				return ExecuteWrite(this.SQL_DELETE, parms);
 			}
 			catch (Exception ex) { throw new Exception(CODE_PATH + "FriendlinkCategory.Delete(...):" + ex.Message); }
 		}
@@ -141,8 +143,7 @@
 				// its value and only Category_Name and LinkType change. An unknown ID affects 0
 				// rows and returns false.
 				parms = GetParameters(entity);
-				int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE, parms);
-				return (result > 0);
+				return ExecuteWrite(this.SQL_UPDATE, parms);
 			}
 			catch (Exception ex) { throw new Exception(CODE_PATH + "FriendlinkCategory.Update(...):" + ex.Message); }
 		}
@@ -211,20 +212,9 @@
 		/// <returns>数据列表</returns>
 		public DataTable GetDataList(string sqlFilter, string orderBy)
 		{
-			// Null becomes empty. The check runs on a trimmed, upper-cased copy, so " where X=1"
-			// is rejected. It tests leading letters, so a filter that starts with a column name
-			// such as AndFlag=1 is rejected too. These throws come before the try and keep their
-			// own message without CODE_PATH.
-			sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-			string str = sqlFilter.ToUpper().Trim();
-			if (str.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (str.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			// CheckFilter runs before the try, so its throws keep their own message without
+			// CODE_PATH.
+			sqlFilter = CheckFilter(sqlFilter);
 			string sql = this.SQL_GETLIST;
 			if (!string.IsNullOrEmpty(sqlFilter))
 			{
@@ -260,19 +250,10 @@
 			// The filter rules match the unpaged overload. Here the filter goes to the paging
 			// procedure without WHERE or 1=1, together with the table name, Category_ID as the key
 			// field, orderBy and the two page values.
-			sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-			string str = sqlFilter.ToUpper().Trim();
-			if (str.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if (str.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			sqlFilter = CheckFilter(sqlFilter);
 			SqlParameter[] parms = new SqlParameter[]
 			{
-				SQLHelper.MakeInParam("@TableName"   			, SqlDbType.VarChar 	, Tb_Prefix + "FriendLinkCategories"),
+				SQLHelper.MakeInParam("@TableName"   			, SqlDbType.VarChar 	, TABLE_NAME),
 				SQLHelper.MakeInParam("@SqlFilter"         		, SqlDbType.VarChar 	, sqlFilter),
 				SQLHelper.MakeInParam("@KeyFieldName"       	, SqlDbType.VarChar 	, "Category_ID"),
 				SQLHelper.MakeInParam("@OrderBy"				, SqlDbType.VarChar 	, orderBy),
@@ -299,20 +280,11 @@
 		{
 			try
 			{
-				// Here the validation throws sit inside the try, so their message comes back
+				// Here CheckFilter is called inside the try, so its message comes back
 				// wrapped with CODE_PATH. A non-empty filter gets a plain WHERE without 1=1. An
 				// empty one leaves SELECT COUNT(*) FROM the prefixed table plus a trailing space,
 				// which counts all rows.
-				sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-				string str = sqlFilter.ToUpper().Trim();
-				if (str.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (str.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
+				sqlFilter = CheckFilter(sqlFilter);
 				if (!string.IsNullOrEmpty(sqlFilter))
 				{
 					sqlFilter = "WHERE " + sqlFilter;
@@ -321,6 +293,43 @@
                 return Convert.ToInt32(SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, sql));
 			}
 			catch (Exception ex) { throw new Exception(CODE_PATH + "FriendlinkCategory.GetDataListCnt(...):" + ex.Message); }
+		}
+
+		/// <summary>
+		/// 检查查询条件，不允许以“where”或“and”开头
+		/// </summary>
+		/// <param name="sqlFilter">不含“where”的SQL查询条件语句</param>
+		/// <returns>原样返回查询条件，为null时返回空字符串</returns>
+		private static string CheckFilter(string sqlFilter)
+		{
+			// Null becomes empty. The check runs on a trimmed, upper-cased copy, so " where X=1"
+			// is rejected. It tests leading letters, so a filter that starts with a column name
+			// such as AndFlag=1 is rejected too. The caller gets its own text back, not the copy.
+			sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
+			string str = sqlFilter.ToUpper().Trim();
+			if (str.StartsWith("WHERE"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			if (str.StartsWith("AND"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+			return sqlFilter;
+		}
+
+		/// <summary>
+		/// 执行插入、更新或删除语句
+		/// </summary>
+		/// <param name="sql">要执行的SQL语句</param>
+		/// <param name="parms">参数列表</param>
+		/// <returns>至少影响一行时返回true,否则返回false</returns>
+		private static bool ExecuteWrite(string sql, SqlParameter[] parms)
+		{
+			// Exceptions pass through unchanged, so each caller wraps them with its own method
+			// name.
+			int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+			return (result > 0);
 		}
 
 		/// <summary>
